Every airship that AirshipManager spawns lands at the world origin with no rotation. Anyone who wants a ship elsewhere has to move it afterwards, and a lead ship spawned with its escorts comes out as a pile of hulls in one spot.

Callers should be able to say where a ship appears and which way it faces. They should also be able to spawn a whole fleet in one go, with the first ship leading and the others spread out behind it on both sides, at a spacing adjustable in the inspector. Existing spawn calls must behave exactly as they do now.

Both InstantiateAirship overloads end up in the one that takes a frame id. That one clones the prefab and immediately calls SetPositionAndRotation with Vector3.zero and Quaternion.identity. Neither signature has a parameter for placement, so the origin is not a default that a caller can override; it is the only possible result. A ship that belongs somewhere else has to be moved by whoever asked for it, after the material and tint work has already run.

The cost shows most with more than one ship. The program already deals in fleets: the fleet editor reads a third ship as the second escort, and the encounter panel and battle locations go through ships by index. If I spawn three ships in a row today, all three sit at (0, 0, 0) facing the same way, and nothing in the manager helps to separate them. Each caller that wants a formation has to invent its own arithmetic, and those versions will probably drift apart.

For a single ship I add two optional parameters at the end of both overloads, spawnPosition and spawnRotation. Putting them last matters because existing calls pass their arguments by position. The sprite renderer, for example, supplies all seven arguments of the frame-id overload, and the ship editor tutorial passes four to the ship-data one. With the new parameters after keepMaterialVariation, every such call still binds to the same overload with the same meaning, and the omitted values resolve to the origin and no rotation.

The two parameters are deliberately not symmetrical. A default Vector3 is (0, 0, 0), which is exactly the position wanted when nobody says otherwise, so spawnPosition can use default(Vector3) just as emblemColor uses default(Color). A default Quaternion is all zeros, which is not a valid rotation and is not the identity. If I used it as the default, every existing caller would hand a degenerate rotation to the transform. So spawnRotation is nullable, and the method falls back to Quaternion.identity when it is null.

I keep the sequence of cloning first and placing afterwards. Passing position and rotation into Instantiate is the obvious alternative, but then the clone would already be at its final place when its own startup code runs, whereas now it starts from the prefab's transform. Whether any airship component depends on that would have to be checked, and the feature does not need it. Changing only the arguments of SetPositionAndRotation leaves that timing alone.

For fleets I add InstantiateFleet, which takes the ship data in order, a lead position and a lead rotation, and returns the spawned airships in that same order. It goes through the ship-data overload for each entry, so a fleet ship gets the same material variation, tints and emblem as one spawned alone. The emblem, preview and material options apply to the whole fleet, which suits ships that fly under one flag. Returning the list lets the caller set behaviour states itself, as it does now for single ships; the manager does not decide whether a fleet idles or fights.

The layout lives in its own method, GetFormationPosition, because a caller that moves ships it already has may want the same slots. Slot 0 is the lead. Slots 1 and 2 form the first pair, 3 and 4 the second, with odd slots on the right and even ones on the left. The integer expression (slot + 1) / 2 gives the pair number: 1, 1, 2, 2. The offset is multiplied by that number, its x component is mirrored for the left side, and the result is turned by the lead rotation, so the formation follows the lead's heading instead of the world axes.

The spacing is a serialized escortOffset with a starting value of (40, 0, -40). I could derive it from mesh bounds, which the shipyard panel already measures through a helper, but then the shape of a formation would change with each hull and designers would have no direct control. A field in the inspector is simpler. The starting value is my guess at a sensible scale, and it assumes that hulls point along positive z; both need checking against the real prefabs in a scene. Components saved before the field exists take the initial value from the code.

As an example, take a fleet of three with the lead at (100, 0, 50) and an identity rotation. Spawning those ships under the present lines puts all of them at (0, 0, 0). Under the new ones the lead is at (100, 0, 50), the first escort at (140, 0, 10) and the second at (60, 0, 10). A fourth ship would go to (180, 0, -30). If the lead is yawed by 90 degrees, the first two escorts move to (60, 0, 10) and (60, 0, 90), which is still behind it, now along negative x.

Some edges are worth settling. An empty fleet returns an empty list, and a fleet of one is simply a ship at the lead position. A slot of zero or below returns the lead position, so a stray negative index cannot put a ship in front. If one entry has no matching prefab, the clone call for it most likely throws as it would for a single ship, and the ships before it stay in the scene; I leave that alone, since cleaning up half a fleet is a separate decision.

Tests should first pin down compatibility: a spawn without placement arguments is at the origin with the identity rotation. Next, a spawn with an explicit position and rotation should end up with both. For the formation, slots 0 to 4 should be checked against the values above with the default offset, once with the identity and once with a yawed lead, using a small tolerance for the rotated case. Finally, a fleet should come back with as many ships as went in, in the same order, and no two of them in the same place.

@@ -2,8 +2,9 @@
  * Keeps the list of airship prefabs, indexes them by prefab id, and spawns configured copies from
  * ship data. Awake sets the static Inst, letting the newest instance replace any earlier one, and
  * builds the id-to-index dictionary that the lookup and spawn methods rely on. Spawning resolves a
- * frame id to a prefab id, clones that prefab at the origin, then applies material variation, two
- * tint colours and an optional emblem.
+ * frame id to a prefab id, clones that prefab at the requested position and rotation (the world
+ * origin unless told otherwise), then applies material variation, two tint colours and an optional
+ * emblem. A whole fleet can be spawned at once as a lead ship with escorts in formation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     [Header("Parasite Behavior states")]
     public ParasiteDefaultState parasiteDefaultState;
+
+    [Header("Fleet formation")]
+    // Offset of the first right-hand escort from the lead ship, in the lead ship's own axes. Left-hand
+    // escorts mirror x, and every further pair sits one more offset away.
+    [SerializeField] private Vector3 escortOffset = new Vector3(40f, 0f, -40f);
 
     // Store airship prefab names (like xA1) and its position in airShip list.
     private Dictionary<string, int> airshipsPrefabName;
@@ -56,6 +62,25 @@
         return null;
     }
 
+    // Slot 0 is the lead ship. Odd slots are escorts on its right, even slots escorts on its left.
+    public Vector3 GetFormationPosition(Vector3 leadPosition, Quaternion leadRotation, int slot)
+    {
+        if (slot <= 0)
+        {
+            return leadPosition;
+        }
+
+        // Slots 1 and 2 form the first pair, 3 and 4 the second, and so on.
+        int pair = (slot + 1) / 2;
+        Vector3 offset = escortOffset * pair;
+        if (slot % 2 == 0)
+        {
+            offset.x = -offset.x;
+        }
+
+        return leadPosition + leadRotation * offset;
+    }
+
     public int GetShipCount()
     {
         return airships.Count;
@@ -68,19 +93,21 @@
         return ShipDefaultDataManager.Inst.Ships[shipId];
     }
 
-        public Airship InstantiateAirship(ShipData shipData, Color emblemColor = default(Color), string emblemId = "", bool isInstantiateForPreview = false, bool keepMaterialVariation = false)
+    public Airship InstantiateAirship(ShipData shipData, Color emblemColor = default(Color), string emblemId = "", bool isInstantiateForPreview = false, bool keepMaterialVariation = false, Vector3 spawnPosition = default(Vector3), Quaternion? spawnRotation = null)
     {
-        // Forwards the ship data's frame id and both colours to the frame-id overload.
-        return InstantiateAirship(shipData.FrameId, shipData.ShipColor1, shipData.ShipColor2, emblemColor, emblemId, isInstantiateForPreview, keepMaterialVariation);
+        // Forwards the ship data's frame id and both colours, along with the placement, to the
+        // frame-id overload.
+        return InstantiateAirship(shipData.FrameId, shipData.ShipColor1, shipData.ShipColor2, emblemColor, emblemId, isInstantiateForPreview, keepMaterialVariation, spawnPosition, spawnRotation);
     }
 
-    public Airship InstantiateAirship(int frameID, Color shipColor, Color shipColor2, Color emblemColor = default(Color), string emblemId = "", bool isInstantiateForPreview = false, bool keepMaterialVariation = false)
+    public Airship InstantiateAirship(int frameID, Color shipColor, Color shipColor2, Color emblemColor = default(Color), string emblemId = "", bool isInstantiateForPreview = false, bool keepMaterialVariation = false, Vector3 spawnPosition = default(Vector3), Quaternion? spawnRotation = null)
     {
         string prefabsId = AirframesManager.Inst.GetPrefabsidByID(frameID);
 
         Airship fleetRef = Instantiate<Airship>(GetAirshipByPrefabsId(prefabsId));
 
-        fleetRef.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        // spawnRotation is nullable because default(Quaternion) is all zeros, not the identity.
+        fleetRef.transform.SetPositionAndRotation(spawnPosition, spawnRotation ?? Quaternion.identity);
 
         if (fleetRef.airshipMaterial != null)
         {
@@ -103,4 +130,18 @@
 
         return fleetRef;
     }
+
+    // Spawns every ship of a fleet in formation. The first entry leads at the given position and the
+    // others become its escorts, all facing the same way. The result keeps the order of the input.
+    public List<Airship> InstantiateFleet(IList<ShipData> fleet, Vector3 leadPosition, Quaternion leadRotation, Color emblemColor = default(Color), string emblemId = "", bool isInstantiateForPreview = false, bool keepMaterialVariation = false)
+    {
+        List<Airship> spawnedShips = new List<Airship>(fleet.Count);
+        for (int i = 0; i < fleet.Count; i++)
+        {
+            Vector3 position = GetFormationPosition(leadPosition, leadRotation, i);
+            spawnedShips.Add(InstantiateAirship(fleet[i], emblemColor, emblemId, isInstantiateForPreview, keepMaterialVariation, position, leadRotation));
+        }
+
+        return spawnedShips;
+    }
 }
